When a queued answer does not fit the dialog it reaches, the test harness throws from inside its timer tick. This happens with a message box that has no button with the queued text, or a file dialog without its file-name box or its Save/Open button. The same goes for an exception or failed assertion in a `WhenOpen` action. The dialog then stays open, the test waits or hangs, and the reason is lost in the message loop. The harness should close such a dialog and keep the reason. It should also make the test fail with every reason once it is disposed.

The harness answers dialogs from a 50 ms timer. `AnswerDialogs` walks a snapshot of the open forms. For a `MessageBoxForm` it records the text in `Shown`, dequeues an answer and looks for the button whose text, with `&` stripped, equals that answer. For a `DialogForm` it looks for the editable file-name combo box and a Save or Open button. All three lookups use `First`, and the comment already admits that `First` throws when no button matches. `WhenOpen` has a similar tick handler that calls the test's `bAct` with no protection.

Those throws happen inside a Windows Forms timer tick. Usually that tick runs inside the modal loop of the very dialog that is being answered. An exception there does not reach the test method. The message loop probably routes it to the application's thread-exception handling, which in the default mode shows yet another dialog. That dialog is of neither kind the harness knows, so nothing answers it. In the best case the original dialog just stays open. The answer was already dequeued before the lookup failed, and the form never made it into `aAnswered`. With `Answers` now empty, the next ticks skip it. The code under test is still blocked in `MessageBox.Show` or `ShowDialog`. If the test entered that code through `Harness.Click` rather than through `Pump`, no deadline applies, and the run simply hangs.

Here is a concrete case. A message box shows "Export finished." with a single OK button, and the test queued "Yes". Today `Shown` gets "Export finished.", "Yes" is dequeued, and `First` throws "Sequence contains no matching element" inside the tick. The box stays up and the test never learns which answer was wrong. After the change, the harness records the line `Message box "Export finished." has no button Yes; its buttons are OK.` and closes the box. The code under test continues as if the box had been cancelled. Disposing the harness then throws with that line.

I want the failure to be visible to the test but never thrown into the message loop. So the harness gets a public `Failures` list of reasons. A private `Refuse` method adds the reason to that list, marks the dialog as handled in `aAnswered` so later ticks leave it alone, and closes it through `BeginInvoke`. The closing goes through the same queue as the button clicks, so it runs on the dialog's own loop. Closing a modal form ends its loop with a cancel result. For a message box with one OK button, the calling code probably cannot tell that apart from a normal dismissal. That matters little, because the test is going to fail anyway.

Where should the failure surface? `Pump` is static and has no access to an instance's list. Making the list static would let one test's failures leak into the next if a harness were ever left undisposed. Every test class already owns a `Harness` and calls `h.Dispose()` from its own `Dispose`. So `Dispose` is the natural place to fail. xUnit reports an exception from a test class's `Dispose` as a failure of that test. `Dispose` closes the forms and deletes the folder first, and only then throws. That way a failing test still leaves nothing behind. The list is copied and cleared before the throw, so a second call to `Dispose` does not report the same reasons twice.

I also considered letting the harness throw directly into the test by storing the exception and rethrowing it from `Pump`. That would change `Pump`'s signature or make it an instance method. `Pump` is called as `Harness.Pump` from several places, so that is out. A public list also lets a test that deliberately provokes a mismatch assert on `Failures` and then clear it, so the failure does not reach `Dispose`.

In the message-box branch, the lookup becomes `FirstOrDefault`. On a miss the branch calls `Refuse` with the box text, the answer and the names of the buttons that do exist, and then continues with the next form. The text is read once into a local and used both for `Shown` and for the reason, so `Shown` still gets exactly what it got before. `Assert.Single(h.Shown)` in the main-window tests keeps its meaning. A refused message box still counts as shown, because it was shown.

In the file-dialog branch, both the combo-box and the button lookups become `FirstOrDefault`. If either is missing, the reason says which one is missing, names the dialog by its caption, and repeats the file name that was queued. The name is only filled in after both are found, so a refused dialog never gets a half-typed name. The answer is still dequeued in the same position as before, between the two lookups. A mismatched answer is therefore consumed by the dialog it was meant for and does not slide onto the next one. That keeps the later answers lined up with the later dialogs.

A small helper builds the button list: the text of every button among the descendants, with `&` removed and joined by commas, or "none" if there are no buttons. `Descendants` is already there and the controls are already in `aControls`, so the helper takes that list. It does not walk the tree again.

In `WhenOpen` the tick still does nothing for a missing or hidden form, and still keeps ticking while `bAct` returns false. If `bAct` throws, for example an `Assert.Equal` failing inside the action, the exception is caught. The reason is recorded as the form type, the exception type and the message, and the timer stops. Stopping matters: otherwise the same failing action would run every 50 ms and record the same reason again and again. I do not close the watched form here. The action may have been halfway through driving it, and the test's own `Pump` condition or `Dispose` will deal with it.

Some cases stay exactly as they are. A dialog of another kind is still skipped. A dialog seen while no answer is queued is still left open for a later tick. A `MissingMemberException` from reading `msgbox_text` is not new behaviour and I leave it alone. Unused answers left in `Answers` at `Dispose` are not reported either. Some tests may queue spare answers, and turning that into a failure would break tests that pass today. Everything that works today, where the answer matches a button and the file dialog has its name box, takes the same path and queues the same `BeginInvoke` calls in the same order.

Several comments have to follow. The file header should say that answers which do not fit are recorded and fail the test at `Dispose`. The class comment should mention the failures. The `aAnswered` summary should say that it also holds refused dialogs. The note that `First` throws becomes false and must go. The `WhenOpen` comment should describe what happens to an exception.

A test could pin this down. Queue "Yes" for a code path that shows an OK-only message box. Pump until `Failures` holds one entry and check that it names "Yes" and "OK". Check that the box is no longer open. Then clear `Failures` so the harness disposes cleanly. A second test could have a `WhenOpen` action throw and check that exactly one reason is recorded, even after several ticks.

@@ -3,8 +3,10 @@
  * folder, reaches private fields, properties and methods by reflection, pumps the Windows Forms
  * message loop until a condition holds, and measures memory growth. A 50 ms timer answers message
  * boxes and file dialogs from Answers in order; this works because a modal dialog runs its own
- * message loop, which still delivers timer ticks. Test parallelization is off for the assembly,
- * since tests share the open-forms list, the current directory and environment variables.
+ * message loop, which still delivers timer ticks. An answer that does not fit its dialog, or an
+ * action given to WhenOpen that throws, is recorded in Failures instead of escaping from the tick,
+ * and Dispose then fails the test with every recorded reason. Test parallelization is off for the
+ * assembly, since tests share the open-forms list, the current directory and environment variables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,21 @@
 namespace ImmunizationRegistry.Tests
 {
   // A settings file and records in a temporary folder, the forms' private members, the message
-  // loop, and answers to the dialogs that the code opens (taken in order from Answers).
+  // loop, and answers to the dialogs that the code opens (taken in order from Answers), with the
+  // reasons why a dialog or a watched form could not be handled kept in Failures.
   public class Harness : IDisposable
   {
     public string strFolder = Path.Combine(Path.GetTempPath(), "irtest-" + Guid.NewGuid().ToString("N"));
     public Queue<string> Answers = new Queue<string>();
     public List<string> Shown = new List<string>();
     /// <summary>
-    /// Holds the dialogs already given an answer. A clicked dialog can stay open for another tick,
-    /// and this keeps it from taking a second answer.
+    /// Holds why a dialog could not be answered or why an action given to WhenOpen threw. Dispose
+    /// throws with these reasons; a test that expects a failure can check the list and clear it.
+    /// </summary>
+    public List<string> Failures = new List<string>();
+    /// <summary>
+    /// Holds the dialogs already given an answer or refused one. A clicked or closed dialog can stay
+    /// open for another tick, and this keeps it from taking a second answer.
     /// </summary>
     private List<Form> aAnswered = new List<Form>();
     private System.Windows.Forms.Timer timerAnswer = new System.Windows.Forms.Timer();
@@ -169,7 +177,17 @@
       {
         T fmOpen = Open<T>();
         // A missing or hidden form, or a false result, leaves the timer running for the next tick.
-        if (fmOpen != null && fmOpen.Visible && bAct(fmOpen)) timerWatch.Stop();
+        if (fmOpen == null || !fmOpen.Visible) return;
+        // An exception, such as a failed assertion, stops the timer and is recorded rather than
+        // escaping from the tick into the message loop; Dispose then fails the test with it.
+        bool bStop;
+        try { bStop = bAct(fmOpen); }
+        catch (Exception e)
+        {
+          Failures.Add(typeof(T).Name + ": " + e.GetType().Name + ": " + e.Message);
+          bStop = true;
+        }
+        if (bStop) timerWatch.Stop();
       };
       timerWatch.Start();
     }
@@ -187,19 +205,33 @@
         Button buttonAnswer;
         if (fmDialog.GetType().Name == "MessageBoxForm")
         {
-          Shown.Add(Get<string>(fmDialog, "msgbox_text"));
+          string strText = Get<string>(fmDialog, "msgbox_text");
+          Shown.Add(strText);
           string strAnswer = Answers.Dequeue();
-          // The & is stripped because button text uses it to mark access keys; if no button text
-          // matches, First throws.
-          buttonAnswer = aControls.OfType<Button>().First(b => b.Text.Replace("&", "") == strAnswer);
+          // The & is stripped because button text uses it to mark access keys. If no button text
+          // matches, the answer is used up and the box is closed with the reason recorded.
+          buttonAnswer = aControls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == strAnswer);
+          if (buttonAnswer == null)
+          {
+            Refuse(fmDialog, "Message box \"" + strText + "\" has no button " + strAnswer + "; its buttons are " + ButtonNames(aControls) + ".");
+            continue;
+          }
         }
         else if (fmDialog.GetType().Name == "DialogForm")
         {
           // Matching the exact ComboBox type with the DropDown style picks the editable file-name
           // box over the dialog's other combo boxes.
-          ComboBox cmbName = aControls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+          ComboBox cmbName = aControls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
           string strAnswer = Answers.Dequeue();
-          buttonAnswer = aControls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open");
+          buttonAnswer = aControls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open");
+          // A dialog without its name box or its Save or Open button is closed before any name is
+          // typed, and the answer meant for it is used up.
+          if (cmbName == null || buttonAnswer == null)
+          {
+            Refuse(fmDialog, "File dialog \"" + fmDialog.Text + "\" has no " + (cmbName == null ? "file name box" : "Save or Open button")
+              + " for " + strAnswer + "; its buttons are " + ButtonNames(aControls) + ".");
+            continue;
+          }
           // Both BeginInvoke calls queue on the dialog's thread in order, so the name is filled in
           // before the Save or Open button is clicked.
           fmDialog.BeginInvoke(new MethodInvoker(delegate { cmbName.Text = strAnswer; }));
@@ -210,6 +242,22 @@
       }
     }
 
+    // Records why a dialog could not be answered and closes it, so that the code that opened it goes
+    // on as if it had been cancelled. The close is queued like a click, on the dialog's own loop.
+    private void Refuse(Form fmDialog, string strWhy)
+    {
+      Failures.Add(strWhy);
+      aAnswered.Add(fmDialog);
+      fmDialog.BeginInvoke(new MethodInvoker(fmDialog.Close));
+    }
+
+    // The dialog's button texts without their & marks, for the reason given by Refuse.
+    private static string ButtonNames(List<Control> aControls)
+    {
+      string[] aNames = aControls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray();
+      return aNames.Length == 0 ? "none" : string.Join(", ", aNames);
+    }
+
     private static IEnumerable<Control> Descendants(Control ctlParent)
     {
       foreach (Control ctlChild in ctlParent.Controls)
@@ -227,6 +275,14 @@
       // A failed delete, such as a file still in use, is ignored so that cleanup does not fail the
       // test.
       try { Directory.Delete(strFolder, true); } catch { }
+      // Recorded failures are thrown last, after the forms and files are gone, and cleared first so
+      // that a second Dispose does not throw them again.
+      if (Failures.Count > 0)
+      {
+        string strFailures = string.Join("\n", Failures.ToArray());
+        Failures.Clear();
+        throw new InvalidOperationException("The harness could not handle these dialogs or forms:\n" + strFailures);
+      }
     }
   }
 }
